Achievements only remember how far the player has got, not when they were earned. Once an achievement is complete, there is no way to tell whether it happened today or months ago. So the achievements screen cannot show an "earned on" date, and nothing can sort or highlight recently earned ones. Each achievement should record the moment it first becomes complete and keep that across restarts. A reset should clear it. Achievements completed before this existed should report that their time is unknown rather than show a made-up date.

Today an Achievement keeps two pieces of state. One is the `progress` integer, stored in PlayerPrefs under the achievement's own `id`. The other is the constant `complete` threshold passed to the constructor. `SetProgress` and `ApplyProgress` both update `progress`, write it back with `PlayerPrefs.SetInt(id, ...)`, save, and push the unlock to the platform through `ApplyGoogle`. Both return true exactly when the achievement crosses from incomplete to complete. That boolean is the only signal of the moment of completion, and it is thrown away once the caller has used it. Nothing records when the crossing happened, so the UI can only say "done" or show a progress fraction.

The transition is already computed in both mutators as `wasNotComplete && (progress >= complete)`. That is where the completion moment belongs. I will pull that expression into a local `justCompleted`. When it is true I will stamp the time, and I will return the same local, so the return value stays exactly as it is today. The stamping happens before the existing `PlayerPrefs.Save()` call, so both the progress and the timestamp reach disk in a single save instead of two.

For storage I will use a second PlayerPrefs key derived from the id, `id + "_completed"`, held in a private constant suffix. PlayerPrefs has no 64-bit integer setter, and `DateTime.Ticks` does not fit in `SetInt`. So I store the UTC ticks as a string and parse them back with `long.TryParse`. A corrupt or missing value simply reads as zero, which means "unknown". I will not reuse the `id` key itself or encode the time into the progress integer. That key is the existing stored format that `GetInt(_id, 0)` in the constructor reads, and it must stay untouched. The derived key cannot collide with any existing id: none of them ends in "_completed", and the grade ids built from `ach_g_grade` end in a digit.

I could derive the time lazily at some other point, for example in `IsCompleted`. I reject that, because `IsCompleted` is a pure query that several screens call just to render. Writing to disk from it would be surprising, and it would record the time someone looked at the achievement, not the time it was earned. Hooking into the transition that the mutators already detect is the only place that knows the real moment.

The stored time should be the first completion, not the latest. `ApplyProgress` accepts any `val`, including negative ones. An achievement could therefore drop below `complete` and cross again, and overwriting the time then would move the "earned on" date forward. So the stamping helper does nothing if a time is already known. `Reset` is the deliberate way back to a fresh state. It already sets progress to zero and writes `0` under `id`. Now it will also delete the timestamp key and zero the in-memory ticks before its existing save.

Players who completed achievements before this change have `progress >= complete` but no timestamp key. I will not backfill those with the current time in the constructor, because that would invent a date. The constructor only loads whatever is stored. `HasCompletionTime()` reports whether a real time exists, and callers should check it before formatting `GetCompletionTime()`. When no time is known, that accessor returns a UTC `DateTime` built from zero ticks, which is `DateTime.MinValue`. I will say so in a comment, so nobody prints year 1 by accident. The class is `[System.Serializable]` for Unity. The new ticks field is private and not marked for serialization, so the serialized shape of the public fields does not change.

Take an achievement with `complete` set to 80 and a stored progress of 79. Today `ApplyProgress(1)` makes progress 80, stores 80, unlocks on the platform and returns true, and nothing else is kept. With the new lines it does the same and returns true. Before the save it also writes the current UTC ticks under "<id>_completed", and `HasCompletionTime()` becomes true. A following `ApplyProgress(1)` takes progress to 81 and returns false in both versions, and the stored time stays where it was. Similarly, `SetProgress(2)` on a two-step achievement at progress 1 returns true and stamps once. `SetProgress(2)` again hits the `val > progress` guard and returns false without touching anything.

No caller has to change. The return values of `SetProgress` and `ApplyProgress`, the progress fields, the `IsCompleted` result and the `CompareTo` ordering all stay the same. `ApplyGoogle` is still called after every accepted update, as now. The new members are purely additive: `HasCompletionTime` and `GetCompletionTime` are public so a screen can show the date. The stamping helper is protected and virtual, so a subclass can adjust it.

Tests should pin down four things. First, completing an achievement through either mutator yields `HasCompletionTime()` true, with a time close to `DateTime.UtcNow`. Second, further progress after completion leaves that time unchanged. Third, constructing a fresh Achievement with the same id reads the same time back from PlayerPrefs. Fourth, `Reset` makes `HasCompletionTime()` false again and removes the key. A case that sets progress to complete through PlayerPrefs alone, without a timestamp, should check that the time is reported as unknown rather than now.

@@ -8,6 +8,10 @@
 	public int complete = 1;
 	public string label;
 	public string googleId;
+	
+	// suffix of the PlayerPrefs key holding the UTC ticks of the first completion
+	private const string completedSuffix = "_completed";
+	private long completedTicks;
 	
 	public const string ach_id_unlockplane = "ach_id00_unlockplane";
 	public const string ach_id_unlockallplanes = "ach_id01_unlockallplanes";
@@ -37,6 +41,7 @@
 		label = _label;
 		googleId = _googleId;
 		progress = PlayerPrefs.GetInt(_id, 0);
+		completedTicks = LoadCompletedTicks();
 	}
 	
 	public virtual bool SetProgress(int val) {
@@ -45,9 +50,13 @@
 			wasNotComplete = progress < complete;
 			progress = val;
 			PlayerPrefs.SetInt(id, val);
+			bool justCompleted = wasNotComplete && (progress >= complete);
+			if (justCompleted) {
+				MarkCompleted();
+			}
 			PlayerPrefs.Save();
 			ApplyGoogle();
-			return wasNotComplete && (progress >= complete); // if was not complete, but now is complete - return true
+			return justCompleted; // if was not complete, but now is complete - return true
 		}
 		return false;
 	}
@@ -56,9 +65,13 @@
 		bool wasNotComplete = progress < complete;
 		progress += val;
 		PlayerPrefs.SetInt(id, progress);
+		bool justCompleted = wasNotComplete && (progress >= complete);
+		if (justCompleted) {
+			MarkCompleted();
+		}
 		PlayerPrefs.Save();
 		ApplyGoogle();
-		return wasNotComplete && (progress >= complete); // if was not complete, but now is complete - return true
+		return justCompleted; // if was not complete, but now is complete - return true
 	}
 	
 	public virtual int CompareTo(object obj) {
@@ -70,9 +83,38 @@
 		return (progress >= complete);
 	}
 	
+	// false for achievements completed before completion times were recorded
+	public bool HasCompletionTime() {
+		return completedTicks > 0;
+	}
+	
+	// UTC time of the first completion; DateTime.MinValue if unknown (check HasCompletionTime first)
+	public System.DateTime GetCompletionTime() {
+		return new System.DateTime(completedTicks, System.DateTimeKind.Utc);
+	}
+	
+	// stores the first completion time only; caller is responsible for PlayerPrefs.Save()
+	protected virtual void MarkCompleted() {
+		if (completedTicks > 0) {
+			return;
+		}
+		completedTicks = System.DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString(id + completedSuffix, completedTicks.ToString());
+	}
+	
+	private long LoadCompletedTicks() {
+		long ticks;
+		if (PlayerPrefs.HasKey(id + completedSuffix) && long.TryParse(PlayerPrefs.GetString(id + completedSuffix), out ticks) && ticks > 0) {
+			return ticks;
+		}
+		return 0;
+	}
+	
 	public virtual void Reset() {
 		progress = 0;
 		PlayerPrefs.SetInt(id, 0);
+		completedTicks = 0;
+		PlayerPrefs.DeleteKey(id + completedSuffix);
 		PlayerPrefs.Save();
 	}
 
